CheckState is supposed to keep the screen in step with the current state, but its checks form one else-if chain, so each call fixes at most one leftover panel group. When several groups are stale, they disappear one call at a time. The error box also waits behind any stale panel, and the guest message-center cleanup only runs when nothing else matched. An error raised through setErrorMessage can also open the box showing text left over from an earlier error. A single CheckState call should hide every stale group, set the error box to match the current error, and run the per-user-type cleanup.

CheckState opens with one independent check that hides the main-menu tabs when the state is not MainMenu. Everything after that, from the money menu through GameRequest and the guest block, is a single if/else-if chain. The first condition that holds runs its body and the remaining checks are skipped for that call. The summary comment says this outright: several stale panels take several calls to clear. Only the Facebook block and the request-status block after the chain run on every call.

The cause is structural rather than a wrong condition. Each check is sound on its own. It tests that the state is not the one owning the group, that a trigger object is active, and in two cases an extra flag. The panel groups are disjoint. The only object touched by more than one body is Tex_Loading, and every body that touches it sets it to false. Nothing in one check depends on another having been skipped. Chaining them only delays work, and that shows on screen as stale panels, or the error box, appearing a call late.

Take the state Lobby with Tab_Buttons_MoneyMenu and Tab_Buttons_EndGame both still active. Today the first call hides the seven money, login, card-payment and in-app objects. The end-game tabs stay up until the next call, because the EndGame check sits further down the chain. With independent checks, both groups are gone after that first call. A second case: the state is Lobby, Tab_Buttons_Menu_JoinGame is still active, and ErrorMessage holds DepositeFailure while the box is hidden. Today the call hides the join-game group and the box is not opened, since the error check comes after the JoinGame check. With independent checks, the same call hides the join-game group and opens the box.

The guest block suffers most. It hides the lobby and join-game message-center objects for guests, but it is the last else-if. Any stale group anywhere in the chain, even an open error box, stops it from running. The Facebook counterpart right after the chain runs every time. A guest sitting in JoinGame while the error box is being opened therefore keeps the message center for that call. Making the guest check a plain if puts it on the same footing as the Facebook one. The user types are exclusive, so at most one of the two acts.

I want each check to stand alone, and I want the code to read as what it is: a list of panel groups and the state that owns each one. Simply deleting every "else" would work. It would leave ten long conditions, each repeating the same dictionary lookups and the same SetActive(false) lines. Instead I give each group one call to a small private helper. The helper takes the owning state, an extra condition, the trigger object names, and the names to hide. It hides the group only when the current state differs, the extra condition holds, and at least one trigger is active.

Triggers and hidden objects are kept apart on purpose. The money group tests four button tabs but hides seven objects, including Tab_Gui_MoneyMenu, Tab_Gui_CCPaymentWin and Tab_Gui_Menu_InApp, which it never tests. Every other group tests a single object. The join-game group also hides Btn_Buttons_JoinGame_Back. The two extra conditions stay what they are: !onCredit for the lobby and !onEndGameMenu for the game panels. I pass them as plain bools evaluated in CheckState.

I considered a static table of rules instead of a helper. That would need delegates to read onCredit and onEndGameMenu at call time. It would buy nothing over nine short calls in the method itself, which also keep the original order and the hide order inside each group.

The helper checks the state and the extra flag before it reads any trigger object, then short-circuits on the first active trigger. That matches the original condition order, where the state test came first. The lobby and game-panel checks are the exceptions: there !onCredit and !onEndGameMenu were tested after activeSelf. They are plain field reads, so evaluating them first changes nothing. The lookups use exactly the same keys as before, so no new key has to exist in unityObjects.

The two error-box branches become one comparison. The box should be active exactly when ErrorMessage is not Default. When that differs from activeSelf, the box is set to match and Tex_Loading is switched off. This is what the two old branches did between them.

While the box is being opened, I also write its text from ErrorMessage. ShowMsgBox writes that text itself. setErrorMessage, however, only assigns the static field, and Constants calls it with NewCreditCardFailure. Through that path, CheckState opens the box showing whatever the ErrorMessage text object held from an earlier error, or nothing. When CheckState writes Constants.ErrorsMessages(ErrorMessage) on opening, the box shows the text for the code it was opened for. For callers that go through ShowMsgBox, the text written is the same string ShowMsgBox just wrote, so nothing changes for them.

There are edges I leave as they are. If the code changes from one error to another while the box is already open, CheckState does not rewrite the text. The ShowMsgBox path writes its own text, as before. A code set only through setErrorMessage is still not reset to Default after a delay. That belongs with ShowMsgBox and is a separate question from keeping the screen in step within one call.

Nothing outside CheckState changes behaviour. Other methods of this class, and callers elsewhere, still call CheckState() with no arguments, and it still returns nothing. The comment above the Facebook block says it runs "outside the chain". There is no chain anymore, so that wording has to change to say it runs on every call like the guest check. The new summary describes the one-call behaviour.

The helper is private, so nothing else can come to depend on it. It takes the same stateMachine type that CurrentStateMachine is compared with, and uses the string arrays the rest of the class already handles. No import is needed.

A test should switch several stale groups on at once, for example the money, join-game and end-game tabs, with the state set to Lobby. One CheckState call should leave all of them inactive. The lobby tabs should stay active, and so should the game tabs while onEndGameMenu is true. A second case sets ErrorMessage through setErrorMessage while a stale group is active. After one call, the box should be active and its text should equal the message for that code. A guest in JoinGame with an error pending should lose the message-center objects in the same call.

@@ -254,80 +254,69 @@
 
     #region CheckState
     /// <summary>
-    /// Hides panels left over from earlier states and updates per-user-type extras. The first check
-    /// always runs. The checks from the money menu through GameRequest, plus the guest check, form
-    /// one else-if chain, so at most one of them acts per call; several stale panels therefore take
-    /// several calls to clear. The Facebook block and the request-status block after the chain run
-    /// on every call.
+    /// Brings the screen in line with CurrentStateMachine in one call. Every panel group is checked
+    /// on its own, so all groups left over from earlier states are hidden by the same call rather
+    /// than one per call. The error box follows ErrorMessage in the same pass, and the guest,
+    /// Facebook and request-status blocks also run on every call.
     /// </summary>
     public void CheckState()
     {
-        if (CurrentStateMachine != stateMachine.MainMenu && sc_GuiManager.unityObjects["Tab_Buttons_Menu_MainMenu"].activeSelf)
-        {
-            sc_GuiManager.unityObjects["Tab_Buttons_Menu_MainMenu"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Gui_Menu_MainMenu"].SetActive(false);
-        }
-        // Head of the else-if chain. If any of the four money-related button tabs is active
-        // outside the Money state, all seven money, login, card-payment and in-app objects are
-        // hidden together.
-        if (CurrentStateMachine != stateMachine.Money && (sc_GuiManager.unityObjects["Tab_Buttons_MoneyMenu"].activeSelf || sc_GuiManager.unityObjects["Tab_Buttons_LogInToDB"].activeSelf || sc_GuiManager.unityObjects["Tab_Buttons_RealMoney_CCPayment"].activeSelf || sc_GuiManager.unityObjects["Tab_Buttons_Menu_InApp"].activeSelf))
-        {
-            sc_GuiManager.unityObjects["Tab_Buttons_MoneyMenu"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Gui_MoneyMenu"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Buttons_LogInToDB"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Buttons_RealMoney_CCPayment"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Gui_CCPaymentWin"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Buttons_Menu_InApp"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Gui_Menu_InApp"].SetActive(false);
-        }
-        else if (CurrentStateMachine != stateMachine.Lobby && sc_GuiManager.unityObjects["Tab_Buttons_Menu_Lobby"].activeSelf && !onCredit)
-        {
-            sc_GuiManager.unityObjects["Tab_Gui_Menu_Lobby"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Buttons_Menu_Lobby"].SetActive(false);
-        }
-        else if (CurrentStateMachine != stateMachine.OnCredit
-                 && sc_GuiManager.unityObjects["Btn_Buttons_Menu_Lobby_CreditTex"].activeSelf)
-        {
-            sc_GuiManager.unityObjects["Btn_Buttons_Menu_Lobby_CreditTex"].SetActive(false);
-        }
-        else if (CurrentStateMachine != stateMachine.JoinGame
-                 && sc_GuiManager.unityObjects["Tab_Buttons_Menu_JoinGame"].activeSelf)
-        {
-            sc_GuiManager.unityObjects["Tab_Buttons_Menu_JoinGame"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Gui_Menu_JoinGame"].SetActive(false);
-            sc_GuiManager.unityObjects["Btn_Buttons_JoinGame_Back"].SetActive(false);
-        }
-        else if (CurrentStateMachine != stateMachine.OnGame && sc_GuiManager.unityObjects["Tab_Buttons_Game"].activeSelf && !onEndGameMenu)
-        {
-            sc_GuiManager.unityObjects["Tab_Gui_Game"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Buttons_Game"].SetActive(false);
-        }
-        else if (CurrentStateMachine != stateMachine.EndGameMenu && sc_GuiManager.unityObjects["Tab_Buttons_EndGame"].activeSelf)
-        {
-            sc_GuiManager.unityObjects["Tab_Buttons_EndGame"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Gui_EndGame"].SetActive(false);
-        }
-        else if (ErrorMessage != Constants.MessageCode.Default && !sc_GuiManager.unityObjects["ErrorMessageBox"].activeSelf)
-        {
-            sc_GuiManager.unityObjects["ErrorMessageBox"].SetActive(true);
+        HideStalePanels(stateMachine.MainMenu, true,
+            new string[] { "Tab_Buttons_Menu_MainMenu" },
+            "Tab_Buttons_Menu_MainMenu", "Tab_Gui_Menu_MainMenu");
+
+        // If any of the four money-related button tabs is active outside the Money state, all
+        // seven money, login, card-payment and in-app objects are hidden together.
+        HideStalePanels(stateMachine.Money, true,
+            new string[] { "Tab_Buttons_MoneyMenu", "Tab_Buttons_LogInToDB", "Tab_Buttons_RealMoney_CCPayment", "Tab_Buttons_Menu_InApp" },
+            "Tab_Buttons_MoneyMenu", "Tab_Gui_MoneyMenu", "Tab_Buttons_LogInToDB", "Tab_Buttons_RealMoney_CCPayment",
+            "Tab_Gui_CCPaymentWin", "Tab_Buttons_Menu_InApp", "Tab_Gui_Menu_InApp");
+
+        // The lobby panels are kept while onCredit is set.
+        HideStalePanels(stateMachine.Lobby, !onCredit,
+            new string[] { "Tab_Buttons_Menu_Lobby" },
+            "Tab_Gui_Menu_Lobby", "Tab_Buttons_Menu_Lobby");
+
+        HideStalePanels(stateMachine.OnCredit, true,
+            new string[] { "Btn_Buttons_Menu_Lobby_CreditTex" },
+            "Btn_Buttons_Menu_Lobby_CreditTex");
+
+        HideStalePanels(stateMachine.JoinGame, true,
+            new string[] { "Tab_Buttons_Menu_JoinGame" },
+            "Tab_Buttons_Menu_JoinGame", "Tab_Gui_Menu_JoinGame", "Btn_Buttons_JoinGame_Back");
+
+        // The game panels are kept while the end-game menu is open.
+        HideStalePanels(stateMachine.OnGame, !onEndGameMenu,
+            new string[] { "Tab_Buttons_Game" },
+            "Tab_Gui_Game", "Tab_Buttons_Game");
+
+        HideStalePanels(stateMachine.EndGameMenu, true,
+            new string[] { "Tab_Buttons_EndGame" },
+            "Tab_Buttons_EndGame", "Tab_Gui_EndGame");
+
+        // The error box is active exactly while ErrorMessage holds a code. Its text is written from
+        // ErrorMessage whenever the box opens, so a code set through setErrorMessage alone shows
+        // its own text rather than whatever the box held before.
+        bool hasError = ErrorMessage != Constants.MessageCode.Default;
+        if (hasError != sc_GuiManager.unityObjects["ErrorMessageBox"].activeSelf)
+        {
+            if (hasError)
+            {
+                sc_GuiManager.unityObjects["ErrorMessage"].GetComponent<SpriteText>().Text = Constants.ErrorsMessages(ErrorMessage);
+            }
+            sc_GuiManager.unityObjects["ErrorMessageBox"].SetActive(hasError);
             sc_GuiManager.unityObjects["Tex_Loading"].SetActive(false);
         }
-        else if (ErrorMessage == Constants.MessageCode.Default && sc_GuiManager.unityObjects["ErrorMessageBox"].activeSelf)
-        {
-            sc_GuiManager.unityObjects["ErrorMessageBox"].SetActive(false);
-            sc_GuiManager.unityObjects["Tex_Loading"].SetActive(false);
-        }
-        else if (CurrentStateMachine != stateMachine.Facebook && sc_GuiManager.unityObjects["Tab_Buttons_Menu_Facebook"].activeSelf)
-        {
-            sc_GuiManager.unityObjects["Tab_Buttons_Menu_Facebook"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Gui_Menu_Facebook"].SetActive(false);
-        }
-        else if (CurrentStateMachine != stateMachine.GameRequest && sc_GuiManager.unityObjects["Tab_Buttons_GameRequest"].activeSelf)
-        {
-            sc_GuiManager.unityObjects["Tab_Buttons_GameRequest"].SetActive(false);
-            sc_GuiManager.unityObjects["Tab_Gui_GameRequest"].SetActive(false);
-        }
-        else if (userType == Constants.UserType.Guest) //user Choice in the menu is set to guest
+
+        HideStalePanels(stateMachine.Facebook, true,
+            new string[] { "Tab_Buttons_Menu_Facebook" },
+            "Tab_Buttons_Menu_Facebook", "Tab_Gui_Menu_Facebook");
+
+        HideStalePanels(stateMachine.GameRequest, true,
+            new string[] { "Tab_Buttons_GameRequest" },
+            "Tab_Buttons_GameRequest", "Tab_Gui_GameRequest");
+
+        if (userType == Constants.UserType.Guest) //user Choice in the menu is set to guest
         {
             if (CurrentStateMachine == stateMachine.JoinGame)
             {
@@ -342,7 +331,7 @@
             }
         }
 
-        // Runs on every call, outside the chain, so Facebook users always get the message center
+        // Runs on every call, like the guest check above, so Facebook users always get the message center
         // back in the lobby and join screens.
         if (userType == Constants.UserType.Facebook)
         {
@@ -383,6 +372,40 @@
                 }
             }
         }
+    }
+    #endregion
+
+    #region HideStalePanels
+    /// <summary>
+    /// Hides every object named in panels when the current state is not ownerState, extraCondition
+    /// holds and at least one of the trigger objects is active. The state is tested before any
+    /// trigger object is looked up.
+    /// </summary>
+    private void HideStalePanels(stateMachine ownerState, bool extraCondition, string[] triggers, params string[] panels)
+    {
+        if (CurrentStateMachine == ownerState || !extraCondition || !AnyObjectActive(triggers))
+        {
+            return;
+        }
+        foreach (string panel in panels)
+        {
+            sc_GuiManager.unityObjects[panel].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the named objects is active; stops at the first active one.
+    /// </summary>
+    private bool AnyObjectActive(string[] objectNames)
+    {
+        foreach (string objectName in objectNames)
+        {
+            if (sc_GuiManager.unityObjects[objectName].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
